The exit-box test spells out the same steps every time it presses Escape: press the key, run 0.1 s, then look the box up by the literal "BoxExit(Clone)" and, in the first half, check timeScale by hand. The same lookup string appears five times and the pause check is written out in pairs, so a change to the settle time or the clone name has to be made everywhere. Each step should read as what it means: press Escape, box paused or not, box shown or not. The third press should also prove the box came up before "no" closes it.

The test that drives Home_BoxExit works through a sequence of Escape presses. Each press is the pair Host.PressKey(KeyCode.Escape) followed by Run(0.1f), and it occurs five times in the one method. After most presses the test looks for the box with GameObject.Find("BoxExit(Clone)") and asserts Null or NotNull. In the first half each of those lookups is followed by an assert on Time.timeScale, with 0f when the box is up and 1f when it is gone.

So the test restates two ideas over and over. One is "press Escape and let a frame or two pass". The other is "the game is paused", which the test expresses as "a box clone exists and timeScale is 0", or its opposite. Because both are written inline, the reader has to decode four lines to see which state is being checked, and the literal clone name is repeated in every lookup. If the settle time had to change, or the resource were registered under another name, five separate spots would need the same change, and missing one would make a check quietly look for a name that never appears.

I want three small helpers, placed just before this test the way SoundButton and AssertSound sit just before the sound tests. Escape() presses the key and runs 0.1 s. ExitBoxShown() returns whether GameObject.Find("BoxExit(Clone)") finds anything, so the clone name lives in one place. AssertPaused(bool) asserts that ExitBoxShown() equals the flag and that Time.timeScale is 0f when paused and 1f otherwise. Run is already used from the static helper SoundButton in this class, so these can be static too.

I considered a single helper taking the expected box state and an expected timeScale, but the second half of the test, in the home scene, checks the box without checking timeScale. Forcing a timeScale value there would add assertions about Home_BoxExit's behaviour after a BT_X press that the test never made, and in a refactor I do not want to guess at them. Keeping "shown" and "paused" as separate ideas lets the first half say AssertPaused and the second half say Assert.True or Assert.False on ExitBoxShown, each matching what is asserted today.

I also considered replacing the coordinate taps with Tap on the no and yes objects. That would change the meaning: those objects are the children of the resource template, while the test deliberately taps at (-1, 0) and (1, 0) to hit the buttons of the spawned clone. The coordinates stay.

Behaviour under the new lines for the first half: after the first Escape, AssertPaused(true) requires the clone to be found and timeScale to equal 0f, exactly what NotNull plus Equal(0f) asserted. After the second Escape, AssertPaused(false) requires no clone and timeScale 1f, matching Null plus Equal(1f). After the tap on "no", AssertPaused(false) again matches the old pair.

There is one sharpening. Today the third Escape is followed straight by the tap at (-1, 0), with no check that the box actually appeared. If the third press did nothing, the following Null and timeScale 1f checks would still pass, and the test would not prove that "no" removes anything. The comment above says that after a third Escape, tapping no removes the box and resumes, so I add AssertPaused(true) after that press. The first press, from the same state, already shows the box and sets timeScale to 0, so this is the state the comment describes, and the later AssertPaused(false) now shows a real transition.

For the home half: after Host.LoadScene("home") and Run(0.1f), Escape() replaces the press pair; the homeView and privacyView asserts stay as they are; Assert.False(ExitBoxShown()) replaces Assert.Null on the lookup. The next Escape() and Assert.True(ExitBoxShown()) replace the press pair and the NotNull. The tap at (1, 0) and Assert.True(Host.quit) are untouched.

An edge worth weighing is that ExitBoxShown compares with != null, which on a UnityEngine.Object goes through the overloaded equality, while Assert.Null and Assert.NotNull compare the reference. GameObject.Find should return only live objects, so a result is either a live box or plain null, and both comparisons agree on it; I believe the two forms are equivalent here, though that rests on Find never handing back a destroyed object.

Assert.Equal(paused, ExitBoxShown()) reports a less descriptive failure than NotNull, but the failing line still names the helper and the expected flag, which is enough to locate the step. The timeScale assert keeps its float comparison against exact 0f and 1f, the same values as before.

The setup comment says the box is registered as the resource "BoxExit", so its instances are found by the name "BoxExit(Clone)". That stays true, but the lookup now happens in one place, so I point the comment at ExitBoxShown and keep the naming explanation in the helper's summary, where the string actually lives.

Nothing else in the file refers to these helpers or to the exit box, and no other test changes. The class header still describes the file accurately: key presses still go through Host, and the checks still cover active flags and loaded scenes. After the change the test body reads as the sequence it documents, Escape, paused, Escape, not paused, Escape, paused, tap no, not paused, and then in home the BT_X step followed by the box and quit.

@@ -172,6 +172,33 @@
 		Assert.Equal(new[] { "Map" }, Host.loadedScenes);
 	}
 
+	/// <summary>
+	/// Presses Escape and runs 0.1 s, so the key has been handled before any assert.
+	/// </summary>
+	static void Escape()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Tells whether an instance of the "BoxExit" resource is in the scene; instances are named
+	/// "BoxExit(Clone)", and this is the one place the test looks that name up.
+	/// </summary>
+	static bool ExitBoxShown()
+	{
+		return GameObject.Find("BoxExit(Clone)") != null;
+	}
+
+	/// <summary>
+	/// Paused means the exit box is shown and timeScale is 0; not paused means no box and 1.
+	/// </summary>
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, ExitBoxShown());
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void EscapeTogglesThePausingExitBox_NoResumes_OnHomeTheXIsPressedFirst_YesQuits()
 	{
@@ -180,8 +207,8 @@
 		no.boxExit = box;
 		no.transform.SetParent(box.transform);
 		Touchable<Home_Button_Yes>("yes", 1, 0).transform.SetParent(box.transform);
-		// The box is registered as the resource "BoxExit", so its instances are found by the name
-		// "BoxExit(Clone)".
+		// The box is registered as the resource "BoxExit", so its instances are named
+		// "BoxExit(Clone)", the name ExitBoxShown looks for.
 		Host.AddResource("BoxExit", box);
 		Make<Home_BoxExit>("Home_BoxExit");
 		// Keeps the main camera through the load of home below.
@@ -202,33 +229,26 @@
 
 		// The first Escape shows the box and sets timeScale to 0, the second removes it and sets
 		// 1, and after a third Escape, tapping no at (-1, 0) removes it and resumes.
-		Host.PressKey(KeyCode.Escape);
-		Run(0.1f);
-		Assert.NotNull(GameObject.Find("BoxExit(Clone)"));
-		Assert.Equal(0f, Time.timeScale);
-		Host.PressKey(KeyCode.Escape);
-		Run(0.1f);
-		Assert.Null(GameObject.Find("BoxExit(Clone)"));
-		Assert.Equal(1f, Time.timeScale);
-		Host.PressKey(KeyCode.Escape);
-		Run(0.1f);
+		Escape();
+		AssertPaused(true);
+		Escape();
+		AssertPaused(false);
+		Escape();
+		AssertPaused(true);
 		Tap(new Vector3(-1f, 0f, 0f));
-		Assert.Null(GameObject.Find("BoxExit(Clone)"));
-		Assert.Equal(1f, Time.timeScale);
+		AssertPaused(false);
 
 		// In home, with the privacy view open, the first Escape acts on the BT_X-tagged button:
 		// the home view comes back and no box appears. Only the next Escape shows the box, and
 		// tapping yes at (1, 0) quits.
 		Host.LoadScene("home");
 		Run(0.1f);
-		Host.PressKey(KeyCode.Escape);
-		Run(0.1f);
+		Escape();
 		Assert.True(homeView.activeSelf);
 		Assert.False(privacyView.activeSelf);
-		Assert.Null(GameObject.Find("BoxExit(Clone)"));
-		Host.PressKey(KeyCode.Escape);
-		Run(0.1f);
-		Assert.NotNull(GameObject.Find("BoxExit(Clone)"));
+		Assert.False(ExitBoxShown());
+		Escape();
+		Assert.True(ExitBoxShown());
 		Tap(new Vector3(1f, 0f, 0f));
 		Assert.True(Host.quit);
 	}
